A report built from a chosen list of sections starts straight at the first section. It has no cover page or legal disclaimer, and it ignores the page size the user configured, although the custom report offers all three. Anyone handing such a report to a client has to add the opening pages by hand and correct the paper size. Callers of the combined report should be able to ask for the cover page and disclaimer at the front, and separately for the configured page size. Callers that ask for neither must get exactly the report they get today.

The combined build creates a FlxRptWFPCustomReport root, has the flow-control manager prepare it under FCM_CUSTOM_REPORT_CONFIG, zeroes m_combined_total and goes directly to the test for RPTCOMB_PORTFOLIO_DEFINITION. Nothing is attached before that test. Its own opening comment concedes the second gap: it reuses the custom report's root type but, unlike the custom build, sets no printing size. So the result is a stack of sections, not a document that can be handed over as it stands.

A caller cannot work around this through the list. The list holds integer codes, and the build only looks for codes it has blocks for. The custom build reaches its cover page and disclaimer through a different enumeration, CUSTOM_REPORT_SECTIONS, with COVER_PAGE and LEGAL_DISCLAIMER branches. The need therefore comes from the combined path having no way to express the request, not from a missing report class: FlxRptCoverPage and FlxRptLegalDisclaimer already exist and already attach to this same root type.

One route is to invent two more section codes. I decide against it. The codes appear to be numbers agreed with whoever fills the list, since FormPrintReports passes a list of checked rows, and new numbers would tie the opening pages to a row in that form. Position is a further problem, because the comment above the blocks says list order does not matter, so a cover code would be an entry that always jumps to the front. A page size is not a section at all and could not be a code.

Adding parameters to GenCombinedReport is the other obvious route. FormPrintReports calls it with four arguments, so the existing signature has to stay, and a second signature with two adjacent booleans reads badly at the call site. The builder already carries its settings as instance state, with m_is_timer set in the constructor. Two boolean properties, IncludeFrontMatter and UseConfiguredPageSize, fit that pattern and say what they mean where they are set.

I keep them as two options and not one. The opening pages change what the report contains, while the page size changes how all of it is laid out. Someone printing a couple of sections for internal use may well want the right paper and no cover. Within the front matter I do not split further: a cover without its disclaimer is an unlikely request here, and one switch for the pair keeps the order between them fixed.

Both options start out false, and that is what protects present callers. FormPrintReports creates a new builder and immediately calls GenCombinedReport, so it never touches the properties. With both false, neither new condition in the build is entered, the root is prepared as before, the counter is zeroed as before, and the first code test comes next. The report it receives has the same sections in the same order and no page size applied.

Take the example the existing comment uses, a list holding {4, 0}. Today the output is the portfolio definition followed by expected returns, and there is no way to get anything ahead of them. With IncludeFrontMatter set to true, the same list gives the cover page, the legal disclaimer, the portfolio definition and then expected returns. With the option left false it gives the two original sections, as now. That comment calls the portfolio definition first, which stops being strictly true, so I reword it to speak of the sections in the list.

Placement matters for both steps. The page size goes on the root after the manager has prepared it and before anything is attached, so every section, the cover included, joins a root that already has its size. I take the value from HelperCustomReportConfig, because the size the user already picked for the custom report is the one they would expect here. Whether SetPrintingSize reaches the attached sections is decided by the root class, and I should confirm that with a real print.

For the opening pages I do not want a second copy of the create, prepare and attach steps. The custom build has them inside its COVER_PAGE and LEGAL_DISCLAIMER branches, and both builds work on a FlxRptWFPCustomReport root. I move each trio into a small private method, AddCoverPage and AddLegalDisclaimer, and call those from the branches and from the combined build. The custom report still makes the same three calls in the same order for each section, under the same form identifier, so its output should not move.

I type the helper parameter as FlxRptWFPCustomReport and not as the common base class. AddSubReport is called on that type in the lines I am replacing, so I know it is there. Whether the base declares it is something I would have to check, and nothing in this change needs the wider type.

The counter needs a decision. m_combined_total is described as counting sections from the blocks that increment it, with the cash-flow, wealth and income blocks leaving it alone. I leave the front matter out of it too, since the cover and disclaimer are not sections the caller listed. For {4, 0} the number therefore does not depend on the option. The field's comment gains a few words saying so, because the next reader would otherwise have to guess.

An empty list, or one whose codes match no block, is the oddest case. With the front matter on, the result is a report of just a cover and a disclaimer, where today it is a root with nothing attached. I accept that: the caller asked for those pages explicitly, and guessing beforehand whether any code will match would mean repeating all the code tests. A null list still fails at the first Contains call, only slightly later when the opening pages are prepared first, and the documented null return stands.

One point deserves checking before a form switches the option on. GenCombinedReport receives an author name and a case title, but the cover page is prepared only through the flow-control manager under FCM_CUSTOM_REPORT_CONFIG, and I pass it neither. It probably takes its texts from the custom report's configuration, so the cover may show those and not the arguments. That matches how the custom report behaves, and I say in the property's comment where the cover is prepared from. The options also have to be set before the call, as the build reads them on the worker thread.

A test should pin the default first: a new builder reports false for both properties, and a combined report built that way has the listed sections only. Then, with the front matter on and {4, 0} in the list, the cover and disclaimer should come first in that order, followed by the two sections. A third case sets only the page size and checks that no extra section appears. Finally, a custom report with the cover and disclaimer selected should still contain each once, which guards the shared helpers.

@@ -81,9 +81,19 @@
 		/// <summary>
 		/// Number of sections added by the combined build blocks that increment it. It is reset to
 		/// zero at the start of each combined build, and the cash-flow, wealth and income blocks
-		/// leave it unchanged.
+		/// leave it unchanged, as does the optional front matter.
 		/// </summary>
 		private int m_combined_total;
+		/// <summary>
+		/// True when the combined build opens with the cover page and the legal disclaimer. Only
+		/// GenCombinedReportThread reads it.
+		/// </summary>
+		private bool m_include_front_matter = false;
+		/// <summary>
+		/// True when the combined build applies the page size from the custom report configuration.
+		/// Only GenCombinedReportThread reads it.
+		/// </summary>
+		private bool m_use_configured_page_size = false;
 		/// <summary>
 		/// Root report produced by the last build. It is cleared before each run and set only when
 		/// a build delegate completes. A run that throws leaves it null.
@@ -105,6 +115,41 @@
 		public WPAReportBuilder()
 		{
 			m_is_timer = false;
+		}
+
+		/// <summary>
+		/// Puts the cover page and then the legal disclaimer ahead of the listed sections in a
+		/// combined report. Both are prepared from the custom report configuration, as in the
+		/// custom report. Off by default. Set it before calling GenCombinedReport, because the
+		/// worker thread reads it; the other Gen methods ignore it.
+		/// </summary>
+		public bool IncludeFrontMatter
+		{
+			get
+			{
+				return m_include_front_matter;
+			}
+			set
+			{
+				m_include_front_matter = value;
+			}
+		}
+
+		/// <summary>
+		/// Prints a combined report on the page size chosen in the custom report configuration.
+		/// Off by default, which leaves the root report's own size in place. Set it before calling
+		/// GenCombinedReport; the other Gen methods ignore it.
+		/// </summary>
+		public bool UseConfiguredPageSize
+		{
+			get
+			{
+				return m_use_configured_page_size;
+			}
+			set
+			{
+				m_use_configured_page_size = value;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +182,8 @@
         /// Builds a report from the section codes in list, which must be non-null. A null list
         /// raises inside the worker thread, where GenerateReportThread catches it and the method
         /// returns null. The other three arguments are stored on fields before the build starts.
+        /// IncludeFrontMatter and UseConfiguredPageSize add the opening pages and the configured
+        /// page size; with both off the report holds the listed sections only.
         /// </summary>
         public WPAReportsBaseClass GenCombinedReport(System.Collections.ArrayList list, string authorname, string casetitle, string wpaversion)
 		{
@@ -392,15 +439,11 @@
 				}
 				else if(type == CyvaNo.CUSTOM_REPORT_SECTIONS.COVER_PAGE) 
 				{
-					FlxRptCoverPage cover_page = new FlxRptCoverPage();
-					CyvaNo.FormFlowControlManager.Instance().GenerateReport(CyvaNo.FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_CUSTOM_REPORT_CONFIG, cover_page);
-					root_report.AddSubReport(cover_page);
+					AddCoverPage(root_report);
 				}
 				else if(type == CyvaNo.CUSTOM_REPORT_SECTIONS.LEGAL_DISCLAIMER) 
 				{
-					FlxRptLegalDisclaimer legal_disclaimer = new FlxRptLegalDisclaimer();
-					CyvaNo.FormFlowControlManager.Instance().GenerateReport(CyvaNo.FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_CUSTOM_REPORT_CONFIG, legal_disclaimer);
-					root_report.AddSubReport(legal_disclaimer);
+					AddLegalDisclaimer(root_report);
 				}
 				else if(type == CyvaNo.CUSTOM_REPORT_SECTIONS.ASSET_ALLOCATION) 
 				{
@@ -554,16 +597,30 @@
 		/// </summary>
 		private void GenCombinedReportThread()
 		{
-			// Reuses the custom-report root type but, unlike the custom build, sets no printing
-			// size.
+			// Reuses the custom-report root type but, unlike the custom build, sets the printing
+			// size only when the caller asked for it.
 			FlxRptWFPCustomReport root_report = new FlxRptWFPCustomReport();
 			CyvaNo.FormFlowControlManager.Instance().GenerateReport(CyvaNo.FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_CUSTOM_REPORT_CONFIG, root_report);
+			if(m_use_configured_page_size)
+			{
+				// Applied before any section is attached.
+				root_report.SetPrintingSize(CyvaNo.HelperCustomReportConfig.Instance().GetPageSize());
+			}
+
 			// Reset per build so the count reflects only this run's sections.
 			m_combined_total = 0;
 
-			// Sections appear in the order of these blocks, not the order of the list. For
-			// example, a list holding {4, 0} yields the portfolio definition first and expected
-			// returns second. Repeating a code in the list does not repeat its section.
+			// The front matter is not part of the list, so it leaves m_combined_total alone. It
+			// must stay ahead of the blocks below, because attach order is page order.
+			if(m_include_front_matter)
+			{
+				AddCoverPage(root_report);
+				AddLegalDisclaimer(root_report);
+			}
+
+			// The listed sections follow in the order of these blocks, not the order of the list.
+			// For example, a list holding {4, 0} yields the portfolio definition and then expected
+			// returns. Repeating a code in the list does not repeat its section.
 			if(m_list.Contains(RPTCOMB_PORTFOLIO_DEFINITION))
 			{
 				FlxRptDefinePortfolios define_ptf = new FlxRptDefinePortfolios();
@@ -787,6 +844,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares a cover page and attaches it to the root. Shared by the custom and combined
+		/// builds.
+		/// </summary>
+		private void AddCoverPage(FlxRptWFPCustomReport root_report)
+		{
+			FlxRptCoverPage cover_page = new FlxRptCoverPage();
+			CyvaNo.FormFlowControlManager.Instance().GenerateReport(CyvaNo.FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_CUSTOM_REPORT_CONFIG, cover_page);
+			root_report.AddSubReport(cover_page);
+		}
+
+		/// <summary>
+		/// Prepares a legal disclaimer and attaches it to the root. Shared by the custom and
+		/// combined builds.
+		/// </summary>
+		private void AddLegalDisclaimer(FlxRptWFPCustomReport root_report)
+		{
+			FlxRptLegalDisclaimer legal_disclaimer = new FlxRptLegalDisclaimer();
+			CyvaNo.FormFlowControlManager.Instance().GenerateReport(CyvaNo.FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_CUSTOM_REPORT_CONFIG, legal_disclaimer);
+			root_report.AddSubReport(legal_disclaimer);
+		}
+
 		// Data control
 		private delegate void ReportGenFunction();
 	}
